The menu harness only reads commands typed on standard input. A session can be replayed by redirecting a file into it, but the log then shows messages with nothing saying which command caused them. A blank line meant as spacing logs an index error, and a note line such as "# open the second map" logs "No object #". There is also no simple way to run a setup script and then carry on typing. The harness should accept script files on the command line, with "-" standing for the console. Script commands should be echoed, and blank and '#' lines skipped.

Today Main subscribes the quit handler, loads the Menu scene and then loops on Console.ReadLine, handing every line to Run. Run splits the line on spaces and handles three cases. It treats "Escape" as a one-frame key press. It logs "No object" plus the first word when nothing by that name is loaded. Otherwise it sends the second word as a message to the named object, with an optional int third word. Console input is the only source of commands, and Main ignores its arguments entirely.

That works for typing at a prompt but fits replayed sessions poorly. The obvious workaround is shell redirection, and it shows the weak spots. Run logs only the reaction to a command, never the command itself. A replayed file therefore yields a stream of messages like "No object Foo" or a script's own exception text, with no marker of which input line produced each one. A blank line used to separate groups of commands reaches Run, gives an empty words array, and makes words[0] throw. The comment in Run documents this: the message of that exception is logged. A note line such as "# open the second map" is worse. Its first word is "#", so the lookup finds nothing and "No object #" is logged. Redirection also swallows the console, so one cannot run a fixed setup and then continue by hand.

What I want is for Main to take its arguments as a list of command sources, read in order. A path names a script file. A lone "-" stands for standard input at that point in the sequence. With no arguments nothing changes: the console is the single source, exactly as now. So "setup.txt -" replays the setup and then hands over to the keyboard. "a.txt b.txt" replays two scripts back to back and then ends, and so does the process.

Inside a script, each command is echoed to the log with a "> " prefix just before it runs. Blank and all-space lines, and lines whose first non-space character is '#', are skipped before they reach Run. Console lines keep going to Run untouched. That matters because someone typing a blank line today sees the logged index message, and I have no reason to change the interactive behaviour. The echo would also be noise when the user has just typed the line.

I put the reading loop in one small helper that takes a TextReader and a flag saying whether the source is a script. Console.In and the StreamReader from File.OpenText are both TextReaders, and Console.ReadLine reads from Console.In anyway. The no-argument path through the helper therefore behaves the same as the present while loop. The alternative the code suggests is teaching Run itself about '#' and blank lines. I rejected it because Run is public and the menu tests call it directly with single commands. Its documented behaviour for a blank line must stay as it is. Filtering belongs to the place that knows the line came from a file.

Echoing goes through Debug.Log rather than Console.WriteLine. Run reports through Debug.Log, and the scripts probably do too. Using the same channel keeps the echoed command and its results in one stream and in order. The echoed text is the trimmed line, so "  Escape  " in a script shows as "> Escape". Run still receives the original line, which its split already tolerates.

A missing or unreadable file should not take down the session, especially when "-" follows and the user expects to keep typing. Opening the file is wrapped in a try with a filtered catch. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and also UnauthorizedAccessException. It logs "Cannot read " with the path and the exception message, then moves on to the next argument. Exceptions thrown by the scripts never reach this catch, because Run already catches everything and logs the inner message. Only failures of the file itself land there.

Take a script file containing "# open the second map", an empty line and "LevelSelect MapSelector 2", fed in today by redirection. The log gets "No object #". Then it gets the array-index message from the empty words array. Then it gets whatever MapSelector logs for 2, if anything. With the file passed as an argument, the first two lines produce nothing. The log shows "> LevelSelect MapSelector 2" followed by the same MapSelector output as before. Typing those same three lines at the console without arguments still gives the current three results.

Second example: arguments "missing.txt -". The log shows "Cannot read missing.txt: " and the runtime's message. Then the harness reads the console as it does now. Passing "- -" reads the console twice. The second pass sees end of input immediately and returns, which is harmless.

Quitting keeps working. The quitting handler still calls Environment.Exit(0), so a script that triggers Application.Quit ends the process in the middle of the file, and nothing after it runs. That matches what a quit request does at the console today. The static constructor still subscribes Build before Main runs, so LoadMenu builds the scene before any source is read.

Beyond the new Main and helper, a few other things change. System.IO needs importing for File, StreamReader, TextReader and IOException. The file's opening comment says input lines come from the console, so it should mention script arguments. The comment in Run about blank lines should note that only console lines can still be blank when they arrive; without that remark it would read as if scripts hit the same error. LoadMenu and Run keep their signatures, so test code that calls them keeps compiling and behaving the same.

A test should pin down several things. A script with a comment line and a blank line logs neither an index message nor "No object #". Each executed script command is preceded by its "> " echo. An unreadable path logs the "Cannot read" line and does not stop later arguments. Calling Run directly with an empty string still logs the index message as before.

@@ -1,5 +1,8 @@
 // Does the engine's part: builds the menu scene, calls Start, passes input lines on as clicks and keys.
+// Lines come from standard input, or from the script files named as arguments, where "-" stands for
+// standard input at that point in the order.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,13 +15,50 @@
 	/// </summary>
 	static Example() => SceneManager.sceneLoaded += Build;
 
-	static void Main(){
+	static void Main(string[] args){
 		// Application.Quit raises quitting, so a quit request ends the process instead of leaving
-		// the loop waiting for input.
+		// the loop waiting for input, even in the middle of a script.
 		Application.quitting += () => Environment.Exit(0);
 		LoadMenu();
+		// With no arguments the console is the only source, as before; otherwise each argument is
+		// read in turn, so "setup.txt -" runs a script and then hands over to the keyboard.
+		if(args.Length == 0){
+			RunFrom(Console.In, false);
+			return;
+		}
+		foreach(string path in args){
+			if(path == "-"){
+				RunFrom(Console.In, false);
+				continue;
+			}
+			try {
+				using(StreamReader reader = File.OpenText(path)){
+					RunFrom(reader, true);
+				}
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException){
+				// Run already catches what the scripts throw, so only a file that cannot be read
+				// lands here; the remaining arguments still run.
+				Debug.Log("Cannot read " + path + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of reader as a command. A script's blank lines and lines starting with '#'
+	/// are skipped, and each of its commands is logged with a "> " prefix before it runs, so the
+	/// log shows which command produced which message. Console lines go to Run unchanged.
+	/// </summary>
+	static void RunFrom(TextReader reader, bool script){
 		string line;
-		while((line = Console.ReadLine()) != null){
+		while((line = reader.ReadLine()) != null){
+			if(script){
+				string trimmed = line.Trim();
+				if(trimmed.Length == 0 || trimmed.StartsWith("#")){
+					continue;
+				}
+				Debug.Log("> " + trimmed);
+			}
 			Run(line);
 		}
 	}
@@ -27,7 +67,8 @@
 
 	public static void Run(string line){
 		// An empty or all-blank line gives no words, so words[0] throws inside the try and only
-		// its message is logged.
+		// its message is logged. Scripts skip such lines, so only the console or a direct caller
+		// can still pass one.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			// A click reaches its script even on a hidden panel.
